When the jewels socketed in an item are no higher in grade than a blank jewel record, the best-jewel lookup ignores them and reports the blank record's type. It should report the type of the best jewel actually socketed, and ITEM_JEWELRY_TYPE_NONE when no socket holds a known jewel, so low-grade jewels are not misreported.

The search for the best jewel starts from `new ITEM_JEWELRY()` and replaces it only when a socketed jewel's `JewelryGrade` is strictly greater. The blank record therefore competes as if it were a real jewel. Any jewel whose grade merely equals the blank record's grade loses to it, and the method returns the blank record's `JewelryType`. The null test inside the loop is also aimed at the wrong variable: it checks `bestJewelry`, which has just been constructed, and not the `jewelry` that was looked up and is about to be dereferenced.

I want "nothing found yet" to be a state of its own, so `bestJewelry` starts as null and the first known jewel is always taken. Loosening the comparison to greater-or-equal would let the lowest grade win over the blank record, but it would also make the last socket win among equal grades, where the lowest index wins today. Seeding the blank record with an artificially low grade would only hide the same dependence on a placeholder. With a null start I can keep a reference to the winning record and need no copy through `Set`, because the method only reads its grade and type.

Suppose a blank record's grade casts to 0, which is probably the default but still has to be checked. With a single socketed jewel of grade 0, the present test is 0 > 0, so the jewel is passed over and the blank type comes back; with the null start that jewel is taken and its own type is returned. With grades 1 and 3 in the first two sockets, both forms settle on the grade 3 jewel.

When no socket holds a known jewel, `bestJewelry` is still null after the loop, so that case needs an explicit `ITEM_JEWELRY_TYPE_NONE`, the same answer the early return above the search gives. Tests should pin down a lone lowest-grade jewel, two jewels of equal grade but different types where the lower index must win, a higher grade in a later socket, and an item without any known jewel.

@@ -547,9 +547,9 @@
         if( !NrTSingleton<ItemSocketManager>.Instance.IsItemSocketEquip( socketItem ) )
             return eITEM_JEWELRY_TYPE.ITEM_JEWELRY_TYPE_NONE;
 
-        // Starts from a fresh ITEM_JEWELRY. If no socketed jewel has a higher grade than this
-        // instance, the returned type is whatever a new ITEM_JEWELRY holds.
-        ITEM_JEWELRY bestJewelry = new ITEM_JEWELRY();
+        // Stays null until a socket holds a known jewel, so even a jewel of the lowest grade is
+        // picked when nothing better is socketed.
+        ITEM_JEWELRY bestJewelry = null;
         for( int i = 0; i < (int)eITEM_SOCKET.ITEM_SOCKET_MAX; ++i )
         {
             // Each socket slot stores a jewel unique. A slot whose value is not a known jewel is
@@ -560,14 +560,18 @@
                 continue;
 
             ITEM_JEWELRY jewelry = GetJewelryInfo( unique );
-            if( null == bestJewelry )
-                continue;
-
-            // Only a strictly higher grade replaces the current best, so among equal grades the
-            // lowest socket index wins.
-            if( (int)jewelry.JewelryGrade > (int)bestJewelry.JewelryGrade )
-                bestJewelry.Set( jewelry );
-        }
+            if( null == jewelry )
+                continue;
+
+            // The first known jewel is always taken. After that only a strictly higher grade
+            // replaces the current best, so among equal grades the lowest socket index wins.
+            if( null == bestJewelry || (int)jewelry.JewelryGrade > (int)bestJewelry.JewelryGrade )
+                bestJewelry = jewelry;
+        }
+
+        // No socket holds a known jewel.
+        if( null == bestJewelry )
+            return eITEM_JEWELRY_TYPE.ITEM_JEWELRY_TYPE_NONE;
 
         return bestJewelry.JewelryType;
     }
